How close the player must stand before planting or fertilising can start is hard-coded. A free hole has to be within 3 units and a grown plant within 5. Nothing outside the code can change either value, so tuning how forgiving planting feels means editing the search logic in several places. The same 3 is repeated for seeds and plants, seed packs and the quest seed.

Designers should be able to set both reaches per scene in the inspector. The defaults must keep today's behaviour exactly, and a large reach must not break the nearest-hole or nearest-plant pick.

Four item paths in enableTool start a walk towards a target the player chose implicitly by standing near it. The quest seed (QUEST_OBJECTS type 3), SEED/PLANT and VEGSEEDPACKS each loop over the holes. Each keeps a hole only when Vector3.Distance from the hole to the player is below 3. Among the holes that survive, it tracks the nearest by comparing against closestHole, which starts at 9999. GARDENING does the same over plantControl's plants. It measures to the plant's grid cell doubled at height 0.2, accepts tDist<5, and tracks the nearest against closestPlant, which starts at 1000. When nothing qualifies, the player gets the mustBeNearHole or fertilizeNearPlant message.

The weakness is that these two reaches are literals buried in the loop conditions. The planting one appears three times. Anyone who wants a more forgiving reach, for example in a scene where holes sit on awkward terrain, has to find and change every copy and keep them in step. Nothing connects the three copies.

I want two public float fields on the class. plantingHoleReach defaults to 3 and fertilizeReach defaults to 5. Because the class is a MonoBehaviour, Unity serialises them, and they show up in the inspector for each scene. Objects saved before the fields exist pick up the initialiser values, so existing scenes behave exactly as they do now. I am declaring them in this partial part because this is the only place that reads them. Probably no other part of the class already uses these names, but that still has to be checked before the build. One field covers all three hole searches. The quest seed, the HUD seeds and plants, and the seed packs all lead to the same planting walk, so they should not drift apart.

The code itself suggests a second decision. The nearest-so-far trackers start at 9999 and 1000, and those numbers quietly act as a second upper bound. If someone set plantingHoleReach above 9999, a hole beyond that distance would pass the range test and be stored in foundHolesPnt. The closestHole comparison would then never take it, so holePos would stay -1 while totalFoundHoles was non-zero, and holes[holePos] would index out of range. Rather than pick a bigger sentinel, I start closestHole at plantingHoleReach itself. Any hole that passes the range test is then strictly closer than the starting value and becomes the first candidate, so holePos is always set once totalFoundHoles is positive. The range test stays in the outer condition because it also decides which holes go into foundHolesPnt, and the later closest-middle pass uses those.

For fertilising I start closestPlant at fertilizeReach and reduce the test to tDist<closestPlant together with the growth check. Since closestPlant never rises above the reach, this accepts exactly the plants the old pair tDist<5 && tDist<closestPlant accepted at the default. It also removes the hidden 1000 cap. Keeping both comparisons would be redundant once the tracker starts at the reach.

Here is a worked example. A hole sits at (6,0,4) and the player stands at (6,0,0.5) choosing a SEED, so the distance is 3.5. Today that hole fails the <3 test, totalFoundHoles stays 0, the mustBeNearHole message appears and the method returns false. With the default reach of 3 the outcome is identical. With plantingHoleReach set to 4, the hole passes, 3.5 is below the starting closestHole of 4, holePos points at it, and the player walks there. For fertilising, a grown plant in cell (2,3) is measured at (4,0.2,6). A player at (4,0.2,11.5) is 5.5 away. That fails today and at the default of 5, and succeeds with fertilizeReach set to 6.

Boundary behaviour stays as it is. Both tests are strict, so a hole at exactly the reach is still rejected, as one at exactly 3 is today. A reach of zero or below finds nothing, so the player simply gets the usual failure message and no walk starts. I note that on the field rather than clamping, because a designer might deliberately disable fertilising in a scene that way. Larger reaches do enlarge the set of holes stored in foundHolesPnt, which must have room for every hole found. That is already true today and is probably sized to the hole count, but it is worth keeping in mind.

The comments have to follow. The quest seed's long comment says the search keeps holes within 3 units, and the gardening comment says a plant must be under 5 units away. Both become false once the reaches are fields, so I reword them to name the fields. I also explain why the trackers start at the reach, since that choice is what keeps holePos valid.

Nothing that callers see changes at the defaults. HUDControl calls enableTool with true and false and branches on the result. The return values, the messages and the icon deselection on failure stay the same. initDecorate, endDecorate and the wall and cloud code are untouched.

A test should pin down several things. At the defaults, a hole at 2.9 units is found and one at 3.0 is not, and a grown plant at 4.9 is found and one at 5.0 is not. Raising plantingHoleReach lets the SEED, VEGSEEDPACKS and quest seed paths pick up a farther hole, all through the same field. With a very large reach and one hole far away, holePos is that hole rather than -1. A reach of 0 makes SEED/PLANT and VEGSEEDPACKS return false with the message shown.

@@ -12,6 +12,15 @@
 using System;
 
 public partial class PlayerBehaviourScript : MonoBehaviour {
+	
+	// How far, in world units, a free hole may lie from the player when a seed, plant, seed pack or
+	// the quest seed is chosen. Holes at or beyond this distance are ignored; 3 matches the old
+	// fixed reach. A value of 0 or less finds no hole at all.
+	public float plantingHoleReach = 3f;
+	
+	// How far a fully grown plant may lie from the player when fertiliser is chosen, measured to
+	// the plant's grid cell doubled. 5 matches the old fixed reach.
+	public float fertilizeReach = 5f;
 	
 	/// <summary>
 	/// Returns false only from the three opening guards, for PLANT type 29, and when SEED/PLANT or
@@ -481,17 +490,19 @@
 						if(playerHasSeed && !playerPlanting)
 						{
 							int holePos = -1;
-							float closestHole = 9999;
+							// Starts at the reach, so any hole that passes the range test below
+							// becomes the nearest so far and holePos is always set.
+							float closestHole = plantingHoleReach;
 							totalFoundHoles = 0;
-							// The search keeps holes within 3 units. Each hole's grid cell is its
-							// position divided by 2 and truncated toward zero, so x 7.9 gives cell
-							// 3. A hole is skipped if a plant with a live object already sits in
-							// that cell. The indices of the holes that remain are stored in
+							// The search keeps holes closer than plantingHoleReach. Each hole's grid
+							// cell is its position divided by 2 and truncated toward zero, so x 7.9
+							// gives cell 3. A hole is skipped if a plant with a live object already
+							// sits in that cell. The indices of the holes that remain are stored in
 							// foundHolesPnt, which must have room for them all, and the nearest
 							// one is tracked in holePos.
 							for(t=0;t<totalholes;t++)
 							{
-								if(holes[t]!=null && Vector3.Distance(holes[t].transform.position,player.transform.position)<3)
+								if(holes[t]!=null && Vector3.Distance(holes[t].transform.position,player.transform.position)<plantingHoleReach)
 								{
 									int hposx = (int)(holes[t].transform.position.x/2);
 									int hposz = (int)(holes[t].transform.position.z/2);
@@ -684,14 +695,15 @@
 				
 				//similar to planting ..
 				int closestPlantFound = -1;
-				float closestPlant = 1000;
+				// Starts at the reach, so only plants closer than fertilizeReach can win.
+				float closestPlant = fertilizeReach;
 				Vector3 tempPlantPosition = Vector3.zero;
 				// Fertilizer types are stored one-based, so type 0 is stored as 1.
 				plantFertilizerSelected = type+1;
 					
 				// A candidate must have a live object, a plantID below 23 and finished growth. Its
 				// distance is measured from its grid cell doubled at height 0.2, and it must be
-				// under 5 units away; the nearest such plant wins.
+				// closer than fertilizeReach; the nearest such plant wins.
 				for(t=0;t<plantControl.totalPlants;t++)
 				{
 					if(plantControl.plantObject[t]==null)continue;
@@ -702,7 +714,7 @@
 					
 					float tDist = Vector3.Distance(player.transform.position,tempPlantPosition);
 					
-					if(tDist<5 && tDist<closestPlant && plantControl.plantGrowthComplete[t])
+					if(tDist<closestPlant && plantControl.plantGrowthComplete[t])
 					{
 						closestPlantFound = t;
 						closestPlant = tDist;
@@ -750,11 +762,11 @@
 				if(playerHasSeed && !playerPlanting && !playerGatheringPlant && !playerGatheringVeg)
 				{
 					int holePos = -1;
-					float closestHole = 9999;
+					float closestHole = plantingHoleReach;
 					totalFoundHoles = 0;
 					for(t=0;t<totalholes;t++)
 					{
-						if(holes[t]!=null && Vector3.Distance(holes[t].transform.position,player.transform.position)<3)
+						if(holes[t]!=null && Vector3.Distance(holes[t].transform.position,player.transform.position)<plantingHoleReach)
 						{
 							int hposx = (int)(holes[t].transform.position.x/2);
 							int hposz = (int)(holes[t].transform.position.z/2);
@@ -856,11 +868,11 @@
 				if(!playerPlanting)
 				{
 					int holePos = -1;
-					float closestHole = 9999;
+					float closestHole = plantingHoleReach;
 					totalFoundHoles = 0;
 					for(t=0;t<totalholes;t++)
 					{
-						if(holes[t]!=null && Vector3.Distance(holes[t].transform.position,player.transform.position)<3)
+						if(holes[t]!=null && Vector3.Distance(holes[t].transform.position,player.transform.position)<plantingHoleReach)
 						{
 							int hposx = (int)(holes[t].transform.position.x/2);
 							int hposz = (int)(holes[t].transform.position.z/2);
